When a reward or spend flies up, the label carries the full amount from the first frame, so a gain of 1200 reads no differently from a gain of 12. Large amounts should feel larger: the number should run up to the full amount while the effect flies, and stand at its exact final value well before the fade begins. A spend should run the same way, keeping its minus sign and shortage colour throughout. Amounts of fewer than ten either way should still appear at once. Movement, scaling, fading and what callers pass must stay as they are.

Today ShowEffect reads RewardCount, builds the label text from it and is done with the number. The work done each frame around the scale line is position, scale and alpha. The amount is therefore the one part of the effect that never moves, although it is the part the player is meant to read. Nothing is wrong with the final text; what is missing is any sense of size on the way there.

The running number has to be tied to the same progress value that already drives the scale. The callers choose the duration themselves in several cases, so a roll measured in fixed seconds could outlast a short flight. As a fraction of the flight it always fits. FADEOUT_START is 0.7, so ending the roll at 0.5 leaves a fifth of the flight with the final amount standing at full alpha. With DEFAULT_DURATION at 0.7 seconds that is a roll of 0.35 seconds, short but enough to be seen.

I considered running the number through MathUtil.QuinticOut, as the position does. I decide against it for two reasons. The position call takes float components, and a float cannot hold every large whole number exactly, while the count is a long. An ease of that kind also probably spends most of its change in the first few frames, which would make the roll almost invisible. A straight ratio in double, cut back to long, is even and easy to reason about, and once the roll is over I return the stored target itself, so the last value never depends on rounding.

The starting value matters more than it seems. The label chooses its form by sign: below zero it gets the LACK_RESOURCES_COLOR markup, otherwise a plus sign. If a spend started from zero it would open as a plus and a zero in the ordinary colour, then turn red a moment later. Starting at one for a gain and minus one for a spend keeps the sign, and so the colour, fixed for the whole run. The truncating cast moves toward zero in both directions, so the two cases mirror each other and neither can overshoot its target.

Take a gain of 1200. At present the label gets the text for 1200 immediately and keeps it. With the roll it opens on 1; at progress 0.25 the ratio is 0.5, half of 1199 is 599.5, which is cut to 599, and the label is given 600; from progress 0.5 on it is given 1200. A spend of 120 now shows its full minus amount at once; it will open on -1, stand at -60 at progress 0.25 and reach -120 at the halfway point.

Small amounts need their own rule. A gain of 2 would sit at 1 for the entire roll and only then become 2, which looks like a wrong number rather than an animation. So anything strictly between -10 and 10 is shown outright: a gain of 3 reads 3 at progress 0 and at every later point, exactly as now. Zero falls in the same range, which matters because the starting value of one would be false for it. An amount of exactly 10 or -10 does roll.

Running the text every frame brings a cost that setting it once did not have, since each new text means string building and probably a label rebuild. I keep the number last put on the label and leave the label alone when the next one is equal. Small amounts then never touch it after ShowEffect, and larger ones stop touching it once the roll has ended. I also store the target when the effect is shown, so the amount is still taken from the reward data once, as today.

The text itself should keep a single home. The branch on sign and the calls to GetCountString with COUNT_MAX stay exactly as they are, but move to a place both the first display and the later frames can use. Amounts above 999999 depend on how GetCountString treats its limit; it probably caps them, in which case the label would climb to the cap and hold there. The label also gains digits as it runs, so its alignment to the icon is worth checking in the prefab.

A test should pin the value at progress 0, 0.25, 0.5 and 1 for 1200 and -120, and show that 9, 0 and -9 never differ from their targets while 10 starts at 1. It should also jump from a progress under 0.5 straight to 1, as a long frame would, and find the exact amount. The summary comment should mention the roll as well, since it describes what the effect does on screen.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A reward (or a spend, when the count is negative) flying up: the reward icon and "+count"
 /// move from m_FromPosition to m_ToPosition while scaling, fade at the end and remove themselves.
+/// The count rolls up to the full amount in the first half of the flight; small amounts show at once.
 /// </summary>
 [AddComponentMenu("Project/Effect/CommonRewardEffect")]
 public class CommonRewardEffect : MonoBehaviour
@@ -12,6 +13,8 @@
 	private const float DEFAULT_DURATION	= 0.7f;
 	private const float FADEOUT_START		= 0.7f;		// 진행률 70%부터 사라짐
 	private const long	COUNT_MAX			= 999999;
+	private const float COUNT_ROLL_END		= 0.5f;		// The full amount stands from here on, before the fade starts
+	private const long	COUNT_ROLL_MIN		= 10;		// Amounts closer to zero than this do not roll
 
 	//////////////////////////////////////////////////////////////////////////
 	//public Member Variable
@@ -28,6 +31,8 @@
 	private UISprite	m_IconSprite		= null;
 	private UILabel		m_CountLabel		= null;
 	private float		m_ElapsedTime		= 0.0f;
+	private long		m_TargetCount		= 0;
+	private long		m_ShownCount		= 0;
 
 	void Awake()
 	{
@@ -46,6 +51,8 @@
 			MathUtil.QuinticOut( progress, m_FromPosition.y, m_ToPosition.y - m_FromPosition.y ),
 			m_FromPosition.z );
 		this.transform.localScale = m_FromScale + ( m_ToScale - m_FromScale ) * progress;
+
+		UpdateCount( progress );
 
 		float alpha = progress < FADEOUT_START ? 1f : MathUtil.QuinticIn( ( progress - FADEOUT_START ) / ( 1f - FADEOUT_START ), 1f, -1f );
 		m_IconSprite.alpha = alpha;
@@ -68,14 +75,43 @@
 	{
 		m_IconSprite.spriteName = SNConst.GetQuestRewardIconSpriteName( m_RewardData.RewardType );
 
+		m_TargetCount = m_RewardData.RewardCount;
+		m_ShownCount = GetRollingCount( 0f );
+		SetCountText( m_ShownCount );
+
+		this.transform.localPosition = m_FromPosition;
+		this.transform.localScale = m_FromScale;
+	}
+
+	private void UpdateCount( float progress )
+	{
+		// The text is only rebuilt when the number on the label changes.
+		long count = GetRollingCount( progress );
+		if( count == m_ShownCount )
+			return;
+
+		m_ShownCount = count;
+		SetCountText( count );
+	}
+
+	private long GetRollingCount( float progress )
+	{
+		bool isSmall = m_TargetCount > -COUNT_ROLL_MIN && m_TargetCount < COUNT_ROLL_MIN;
+		if( isSmall || progress >= COUNT_ROLL_END )
+			return m_TargetCount;
+
+		// Start from one, not zero, so that the sign and the colour hold for the whole roll.
+		long first = m_TargetCount < 0 ? -1 : 1;
+		double ratio = progress / COUNT_ROLL_END;
+		return first + (long)( ( m_TargetCount - first ) * ratio );
+	}
+
+	private void SetCountText( long count )
+	{
 		// A spend shows in the shortage red with its minus sign; a gain gets a plus sign.
-		long count = m_RewardData.RewardCount;
 		if( count < 0 )
 			m_CountLabel.text = StringUtil.NGUIColorStartSimbol( CLConst.LACK_RESOURCES_COLOR ) + StringUtil.GetCountString( COUNT_MAX, count ) + StringUtil.NGUIColorEndSimbol();
 		else
 			m_CountLabel.text = "+" + StringUtil.GetCountString( COUNT_MAX, count );
-
-		this.transform.localPosition = m_FromPosition;
-		this.transform.localScale = m_FromScale;
 	}
 }
